Every location estimate runs once per tag per report, and it generates more short-lived garbage than it needs to. Anchor positions are copied into fresh arrays several times per estimate: once when loading the solver inputs and twice more for every anchor the bounding box takes in. The solver's starting centroid is also summed column by column across the coordinate matrix. Make a location estimate, bounding box included, cheaper to compute, especially with many anchors. The coordinates, box corners, solver inputs and exceptions must stay exactly as they are now.

A location estimate for one tag with at least three anchors runs the same steps every time. It loads every anchor's position into a flat matrix for the Levenberg-Marquardt solver, seeds the solver at the anchors' centroid, and then builds a bounding box from the anchors' spheres. None of this is expensive on its own. It runs for every tag on every report, though, so per-anchor allocations add up in a long-running engine.

The load loop in `EstimateLocation(List<AnchorRssiSample>)` calls `anchors[i].coordinates.getCoordinates()` only to copy three values into `anchorDataCoordinates`. That call probably builds a new array each time. In `BoundingBox` it is worse. Every anchor that counts calls `getCoordinates()` twice, once for `lesser_anchor_corner` and once for `greater_anchor_corner`, and both arrays are thrown away after the merge, except the first pair, which becomes the box. With eight anchors that is 24 small arrays per estimate, where the box itself needs only two. The centroid loop in `EstimateLocationPriv` has the axis as its outer loop and the anchor as its inner loop. That walks the row-major `double[,]` column-wise, touching each row three times instead of once.

For the load loop, I read `x`, `y` and `z` directly from the anchor's coordinates. The underdetermined path already reads those members as doubles, so they are known to work. It gives the same values as `getCoordinates()`, assuming that method returns x, y and z in that order, which the axis loops imply.

For `BoundingBox`, I keep the arrays `lesser_coordinates` and `greater_coordinates`. They are passed to `new Coordinates(...)` at the end, and they must still be null when no anchor is included, as the existing comment there says. I allocate them only when the first counting anchor arrives, which keeps that null case intact. One reusable `anchor_center` scratch array, allocated once before the loop, holds the current anchor's position. The anchor's corners become two scalars per axis, `center - half_span` and `center + half_span`, with `half_span = estimated_distance + adder`. The merge branches compare these scalars exactly as they compared the array elements before, with the same `<=`/`>=` tests in the same order. The widening branches subtract or add `adder`, which is the same `bounding_box_adder` value as before. I also considered folding the `n_good_anchors` counting pass into the main loop. Inclusion depends on the final count, though, so that would need a second box built speculatively. That adds complexity for a loop that does no allocation, so it stays.

For the centroid, I swap the loops so each anchor row is read once, then divide per axis afterwards. Each axis still sums anchors in index order, so the floating-point result is bit-identical. The anchor-count check and the exception before it are untouched.

Here is a worked example. Anchor A is at x=10 with distance 5 and adder 2. Anchor B is at x=20 with distance 5 and adder 2. Today A gives arrays spanning x from 3 to 17, which become the box. B spans 13 to 27. It is not wholly below or above, and 13 ≥ 3, so lesser becomes 13. Since 27 > 17, greater stays 17, and the box on x is [13, 17]. Under the new lines A gives half_span 7 and center 10, so the fresh box arrays get 3 and 17. B gives scalars 13 and 27, and the same branches give [13, 17]. Now take a third anchor C at x=40 with distance 5 and adder 2. Its span is 33 to 47, which lies wholly above 17, so greater grows by the adder to 19 in both versions. The minimum-axis pass afterwards runs on the same numbers and gives the same recentring.

Edge cases stay the same. An empty list or zero included anchors leaves both box arrays null. A lone included anchor gives exactly its sphere cube plus the adder. `minimum_axis_size` is still taken from the first counting anchor. Nothing about weights, solver tolerances, `maxfev` or the exception on negative `info` changes.

The existing tests that compare estimated coordinates through `EstimateLocation(adm)` and `EstimateLocation_Test` should pass unchanged, because every arithmetic step keeps its order. A useful new test would pin the box corners for the three-anchor case above, expecting [13, 19] on x. Another would check an empty anchor list, which should still produce the same estimate and the same null-backed corners as today.

@@ -104,10 +104,11 @@
             // Load data
             for (int i = 0; i < n_anchors; i++)
             {
-                double[] coords = anchors[i].coordinates.getCoordinates();
-                anchorDataCoordinates[i, 0] = coords[0];
-                anchorDataCoordinates[i, 1] = coords[1];
-                anchorDataCoordinates[i, 2] = coords[2];
+                // Read the position directly rather than copying it into a temporary array.
+                var anchor_coords = anchors[i].coordinates;
+                anchorDataCoordinates[i, 0] = anchor_coords.x;
+                anchorDataCoordinates[i, 1] = anchor_coords.y;
+                anchorDataCoordinates[i, 2] = anchor_coords.z;
                 anchorDataDistances[i] = anchors[i].estimated_distance;
                 weights[i] = anchors[i].weight_factor;
             }
@@ -130,6 +131,8 @@
         {
             double[] lesser_coordinates = null;
             double[] greater_coordinates = null;
+            // Reused for every anchor so the loop below allocates nothing per anchor.
+            double[] anchor_center = new double[n_3D];
             double minimum_axis_size = -1.0;
 
             int n_good_anchors = 0;
@@ -152,28 +155,30 @@
                 // every anchor counts.
                 if (anchor.rssi_adjusted_for_ap_fixed_txpower >= -79 || n_good_anchors < n_3D)
                 {
-                    double[] lesser_anchor_corner = anchor.coordinates.getCoordinates();
-                    double[] greater_anchor_corner = anchor.coordinates.getCoordinates();
+                    double adder = anchor.anchor.bounding_box_adder;
+                    // Each anchor spans distance plus adder on each side. An anchor at x=10
+                    // with distance 5 and adder 2 spans x from 3 to 17.
+                    double half_span = anchor.estimated_distance + adder;
+                    anchor_center[0] = anchor.coordinates.x;
+                    anchor_center[1] = anchor.coordinates.y;
+                    anchor_center[2] = anchor.coordinates.z;
 
                     // The minimum axis size comes from the first anchor that counts, not from
                     // every anchor.
                     if (minimum_axis_size == -1.0)
                     {
-                        minimum_axis_size = anchor.anchor.bounding_box_adder;
-                    }
-
-                    for (int axis = 0; axis < n_3D; axis++)
-                    {
-                        // Each anchor spans distance plus adder on each side. An anchor at x=10
-                        // with distance 5 and adder 2 spans x from 3 to 17.
-                        lesser_anchor_corner[axis] -= anchor.estimated_distance + anchor.anchor.bounding_box_adder;
-                        greater_anchor_corner[axis] += anchor.estimated_distance + anchor.anchor.bounding_box_adder;
+                        minimum_axis_size = adder;
                     }
 
                     if (lesser_coordinates == null || greater_coordinates == null)
                     {
-                        lesser_coordinates = lesser_anchor_corner;
-                        greater_coordinates = greater_anchor_corner;
+                        lesser_coordinates = new double[n_3D];
+                        greater_coordinates = new double[n_3D];
+                        for (int axis = 0; axis < n_3D; axis++)
+                        {
+                            lesser_coordinates[axis] = anchor_center[axis] - half_span;
+                            greater_coordinates[axis] = anchor_center[axis] + half_span;
+                        }
                     }
                     else
                     {
@@ -182,25 +187,28 @@
                         // overlap.
                         for (int axis = 0; axis < n_3D; axis++)
                         {
-                            if (greater_anchor_corner[axis] <= lesser_coordinates[axis])
+                            double lesser_anchor_corner = anchor_center[axis] - half_span;
+                            double greater_anchor_corner = anchor_center[axis] + half_span;
+
+                            if (greater_anchor_corner <= lesser_coordinates[axis])
                             {
-                                lesser_coordinates[axis] -= anchor.anchor.bounding_box_adder;
+                                lesser_coordinates[axis] -= adder;
                             }
-                            else if (lesser_anchor_corner[axis] >= greater_coordinates[axis])
+                            else if (lesser_anchor_corner >= greater_coordinates[axis])
                             {
-                                greater_coordinates[axis] += anchor.anchor.bounding_box_adder;
+                                greater_coordinates[axis] += adder;
                             }
-                            else if (lesser_anchor_corner[axis] >= lesser_coordinates[axis])
+                            else if (lesser_anchor_corner >= lesser_coordinates[axis])
                             {
-                                lesser_coordinates[axis] = lesser_anchor_corner[axis];
-                                if (greater_anchor_corner[axis] <= greater_coordinates[axis])
+                                lesser_coordinates[axis] = lesser_anchor_corner;
+                                if (greater_anchor_corner <= greater_coordinates[axis])
                                 {
-                                    greater_coordinates[axis] = greater_anchor_corner[axis];
+                                    greater_coordinates[axis] = greater_anchor_corner;
                                 }
                             }
-                            else if (greater_anchor_corner[axis] <= greater_coordinates[axis])
+                            else if (greater_anchor_corner <= greater_coordinates[axis])
                             {
-                                greater_coordinates[axis] = greater_anchor_corner[axis];
+                                greater_coordinates[axis] = greater_anchor_corner;
                             }
                         }
                     }
@@ -265,12 +273,16 @@
             // The solver's parameter array is 1-based, with slot 0 unused. The start point is the
             // anchors' centroid, so anchors at x = 0, 4 and 8 start at x = 4.
             initialEstimates = new double[1 + n_3D]; // ignore [0]
+            // Walk the coordinate matrix row by row so each anchor's row is read once.
+            for (int ax_coord_index = 0; ax_coord_index < anchorCount; ax_coord_index++)
+            {
+                for (int ax = 0; ax < n_3D; ax++)
+                {
+                    initialEstimates[ax + 1] += anchorCoordinates[ax_coord_index, ax];
+                }
+            }
             for (int ax = 0; ax < n_3D; ax++)
             {
-                for (int ax_coord_index = 0; ax_coord_index < anchorCount; ax_coord_index++)
-                {
-                    initialEstimates[ax + 1] += anchorCoordinates[ax_coord_index, ax];
-                }
                 initialEstimates[ax + 1] /= anchorCount;
             }
 
